The two JSON endpoints of the home controller each carry their own copy of the same failure handling: catch any exception, pair it with a Russian message and return it as an error DTO. Only the message differs. The header comment promises that both endpoints report failures in the same way, yet nothing but careful copying keeps that true. Have that rule stated once in this controller, so that each endpoint contains only its own work and its own message. Signatures, routes, payloads and message texts must stay exactly as they are.

Both actions have the same skeleton. Each opens a try block, does its work, wraps the result in Json(), and ends with a catch for Exception that returns Json(new ErrorResponseDto(message, ex)). The only things that vary are the work in the middle and the message. The header comment describes this as a rule for the whole controller: a client has to look at the payload and not the HTTP status. That rule exists only as two catch blocks that happen to agree.

The copying matters because a client depends on the shape of a failure. If someone adjusts one catch, for example to build the error DTO differently, the other endpoint silently keeps the old shape and the header comment becomes false. A third endpoint would also have to copy the whole block. I want the convention to live in one method that the actions call, so that their bodies read as plain work.

I put it in a private method, JsonOrErrorAsync, which takes the error message and a Func<Task<object>>. It awaits the function, passes the result to Json(), and on an exception returns Json() around an ErrorResponseDto built from the message and the exception. Each action supplies an async lambda holding the statements it already has. Because the method is private, MVC does not treat it as another action, so no new route appears.

An exception filter attribute would be the other obvious route, but the message differs per action, so the filter would need it as an argument and would move the failure path away from the method that it protects. Moving the helper to the base controller is tempting too, but that reaches other controllers, whose error conventions I would have to check first. Two uses in this class are enough to justify a local helper and not enough to justify a wider one.

The delegate returns object because the work produces different types: an ErrorResponseDto when the notes file is absent, an EntityResponseDto<string[]> when it is read, and whatever the alert service gives for the news. Json() accepts its value as object already, and the value handed over is the same instance as before, so the payload should serialize as it does now. It also means the bodies no longer call Json() themselves, which removes the second repeated piece along with the catch.

Awaiting inside the helper is the detail that must not be lost. If it returned the task without awaiting it, a failure after the first suspension would escape the catch. With Json(await action()) inside the try, both an exception thrown before the first await in the lambda and one thrown later reach the same handler. GetWhatNewInfo declares Task<ActionResult> while the helper returns Task<JsonResult>, and Task is not covariant, so the action stays async and awaits the helper. Its signature therefore does not move, and I let GetNews follow the same form.

Take a content root of /app with no we.info in it. Today the existence check fails and the action returns an ErrorResponseDto titled "Файл не найден" whose text ends in /app/we.info. Afterwards the lambda returns that same DTO and the helper wraps it in Json(), so the client gets the same answer. This branch is an ordinary return and not an exception, so it must not pick up the general message about failing to get the update information. An empty file still gives an empty array in a success DTO.

For the news endpoint, take a body of [] where an object is expected. Newtonsoft most likely refuses to turn an array into SearchTableDto and throws. Today the local catch answers with "Ошибка получения ленты новостей!" and the exception. Under the new form the throw happens inside the lambda, the await surfaces it, and the helper builds the DTO from the same message and the same exception. A failure in GetUserRssAsync takes the same path.

Tests should pin the payloads and not the helper. For the notes endpoint I would cover a missing file, an empty file and a file with a few lines; for the news endpoint, a normal response and an alert service whose task faults after it has been returned, since that last case proves the await sits inside the try. The header comment also has to change, because the actions no longer do the catching themselves, while its advice to clients still holds.

@@ -1,8 +1,9 @@
 /*
  * Serves two JSON endpoints for the home page. One returns the lines of an update-notes file kept
  * in the content root, and the other returns the current user's news feed from the alert service.
- * Both catch any exception and return it wrapped in an error DTO through Json(), so a client must
- * look at the payload, not the HTTP status, to detect a failure.
+ * Both run through JsonOrErrorAsync, which catches any exception and returns it wrapped in an
+ * error DTO through Json(), so a client must look at the payload, not the HTTP status, to detect
+ * a failure.
  */
 using global::System;
 using global::System.IO;
@@ -31,33 +32,29 @@
         [HttpGet]
         public async Task<ActionResult> GetWhatNewInfo()       
         {
-            try
+            return await JsonOrErrorAsync("Ошибка получения сведений об обновлениях cистемы!", async () =>
             {
                 // The file sits in the content root itself, not under wwwroot: a content root of
                 // /app gives /app/we.info.
                 var filePath = Path.Combine(_hostingEnvironment.ContentRootPath, "we.info");
                 if (!System.IO.File.Exists(filePath))
                 {
-                    return Json(new ErrorResponseDto("Файл не найден", "Файл сведений об обновлениях cистемы не найден: " + filePath));
+                    return new ErrorResponseDto("Файл не найден", "Файл сведений об обновлениях cистемы не найден: " + filePath);
                 }
 
                 // An empty file yields an empty array, which is still returned as a normal success
                 // response.
                 string[] lines = await System.IO.File.ReadAllLinesAsync(filePath);
 
-                return Json(new EntityResponseDto<string[]>(lines));
-            }
-            catch (Exception ex)
-            {
-                return Json(new ErrorResponseDto("Ошибка получения сведений об обновлениях cистемы!", ex));
-            }
+                return new EntityResponseDto<string[]>(lines);
+            });
         }
 
 
         [HttpPost]
         public async Task<JsonResult> GetNews([FromBody] JsonElement el)
         {
-            try
+            return await JsonOrErrorAsync("Ошибка получения ленты новостей!", async () =>
             {
                 // The raw body text is re-parsed with Newtonsoft into the shared search DTO. Only
                 // filialid, search_param and search_data are used here, together with the
@@ -65,11 +62,23 @@
                 var filter = JsonConvert.DeserializeObject<SearchTableDto>(el.GetRawText());
                 var response = await _serviceManager.AlertService.GetUserRssAsync(
                     filter.filialid, filter.search_param, filter.search_data, currentUserLogin);
-                return Json(response);
+                return response;
+            });
+        }
+
+        // Runs the work of one endpoint and returns its result through Json(). Any exception is
+        // turned into an error DTO that carries errorMessage, so every endpoint here reports a
+        // failure in the same shape. The action is awaited inside the try on purpose: returning
+        // its task directly would let an asynchronous failure escape the catch.
+        private async Task<JsonResult> JsonOrErrorAsync(string errorMessage, Func<Task<object>> action)
+        {
+            try
+            {
+                return Json(await action());
             }
             catch (Exception ex)
             {
-                return Json(new ErrorResponseDto("Ошибка получения ленты новостей!", ex));
+                return Json(new ErrorResponseDto(errorMessage, ex));
             }
         }
     }
